The copies bar in the weapon level-up popup is resized by the same two-step sequence in three branches of the refresh logic. Each branch works out the bar width in its own way. The bar should be set in one place so the branches cannot drift apart, with no visible change.

Today `RefreshView` resizes `CountProgressCoverTrans` three times. The first is when the copies are enough, the second when they are not, and the third when the weapon is at max level. Each time it writes `_size.x` and then assigns `_size` to `sizeDelta`. The enough-copies branch and the max-level branch both write `_defaultWidth` directly. The not-enough branch computes `(float) _data.Count / needCount * _defaultWidth`. So the branches state the same idea, a fraction of the full width, in two different forms. If the way the bar is sized ever changes, for example clamping or a minimum sliver, all three places must be found and kept in step.

I want one private helper that takes the fill fraction and does the width multiply plus the `sizeDelta` assignment. The full branches pass `1f` and the partial branch passes `(float) _data.Count / needCount`. I prefer a fraction to a raw width argument because the full-bar cases then read as "full". It also means `_defaultWidth` and `_size` are touched only in `Init` and the helper. I considered hoisting the bar update above the branches, but the max-level case has no `needCount`, so a helper called per branch stays simpler.

The arithmetic has to stay identical. The old partial expression evaluates as `((float) Count / needCount) * _defaultWidth`, which is exactly what the helper computes from the passed ratio. The full cases become `1f * _defaultWidth`, which equals `_defaultWidth`. For example, with a 300-wide bar and 1 of 4 copies, both old and new give 0.25 × 300 = 75. With enough copies, both give 300. The cast comment and its 3-of-5, 180-wide example remain accurate because the cast moves into the argument unchanged. The comment in `Init` about the full width scaling the bar in `RefreshView` also stays true, since the helper is only reached from there.

Callers see nothing new. `Show`, `Hide`, `OnClickLevelUp` and the public fields are untouched, and the texts, gold and button states come out the same. A test should pin the partial width after a level-up (75 at 1/4 on a 300-wide bar). It should also check that the bar returns to full width both when copies suffice and at max level.

@@ -76,8 +76,7 @@
             // button shows.
             if (_data.Count >= needCount)
             {
-                _size.x = _defaultWidth;
-                CountProgressCoverTrans.sizeDelta = _size;
+                SetCountProgress(1f);
                 GoldObj.SetActive(true);
                 // The gold table is indexed from zero, so a level 1 weapon uses entry 0.
                 var needGold = EquipmentDataManager.WeaponLevelUpNeedGold[_data.Level - 1];
@@ -91,8 +90,7 @@
             {
                 // The cast keeps the division fractional. For example, 3 of 5 copies on a 300-wide
                 // bar gives a width of 180.
-                _size.x = (float) _data.Count / needCount * _defaultWidth;
-                CountProgressCoverTrans.sizeDelta = _size;
+                SetCountProgress((float) _data.Count / needCount);
                 GoldObj.SetActive(false);
                 NoEnoughCountTxt.text = "Find " + (needCount - _data.Count) + " more\n copies to LVL";
                 BtnObj.SetActive(false);
@@ -102,12 +100,18 @@
         {
             CountTxt.text = _data.Count + "/Max";
             ValueTxt.text = "Damage " + damage;
-            _size.x = _defaultWidth;
-            CountProgressCoverTrans.sizeDelta = _size;
+            SetCountProgress(1f);
             BtnObj.SetActive(false);
             GoldObj.SetActive(false);
             NoEnoughCountTxt.text = "MAX";
         }
+    }
+
+    // Sets the copies bar to the given fraction of its full width.
+    private void SetCountProgress(float ratio)
+    {
+        _size.x = ratio * _defaultWidth;
+        CountProgressCoverTrans.sizeDelta = _size;
     }
 
     public void Hide()
